The documentation on DelegateCommand misleads anyone choosing a constructor. The overloads all carry the same summary, with "command" split into "com- mand". The command name and owner type are not described at all. The null restriction is given with the Visual Basic word Nothing, and the reference to ICommand.Execute has no import behind it. The French class description says the class is only for commands that need just an executor, although it also accepts a can-execute method. Please make the documentation correct and complete, and tell the overloads apart. Signatures and runtime behaviour must stay as they are.

DelegateCommand is a thin closure of DelegateCommand<object>: the constructors I look at have empty bodies and hand their arguments straight to a base constructor. I check that forwarding first, because a swapped or dropped argument would be the obvious fault in such a class. The first three overloads pass on what their signatures take, in the same order. So the logic has nothing to correct, and what is wrong is what the class says about itself, which is most of what it adds for a developer picking an overload.

The clearest gap is in the overload taking commandName, commandOwnerType, executeMethod and inputGestures. Its comment goes from the summary directly to the executeMethod tag, so the first two arguments have no description. They are exactly what separates this overload from the simpler one. The version that also takes a can-execute method has the same hole. The compiler treats this as a partial parameter list and can raise CS1573 for it when documentation output is enabled.

The summaries do not help either. Every one reads "Constructs a new command instance that provides the specified view model com-" and continues on the next line with "mand behavior." The hyphen looks like a leftover from text wrapped by hand. In an XML comment a line break counts as white space, so a tooltip shows "com- mand behavior". And since the sentence is identical everywhere, stepping through the overloads tells the reader nothing about how they differ.

Two references inside the executeMethod description are also off. The langword is Nothing, which is Visual Basic's keyword, while a C# caller writes null. The cref to ICommand.Execute relies on a type that the single import, System, does not supply. Unless the project has its own ICommand in an enclosing namespace, the reference stays unresolved, which is CS1574 in a documentation build and plain text instead of a link in the tooltip. The intended type is almost certainly the one in System.Windows.Input.

The French class description is the last false statement. It presents a command with an executor, and its remark reserves the class for commands needing "uniquement un exécuteur". Yet one constructor takes a Func<object, bool> named canExecuteMethod right after the executor. Someone who believes the remark would look for another class as soon as a command has to be disabled at times. I rewrite both sentences so that the predicate is mentioned as optional, and I keep them in French because the class header is already in French while the constructor comments are in English.

For the ICommand reference I weigh writing the full name in each cref against importing System.Windows.Input once. The import wins: the four crefs stay short, and if the project does declare its own ICommand in this same namespace, that type still takes precedence over the imported one, whereas a full name would force the link elsewhere. The cost is an import that only comments use. The signatures rely on Action, Func, Type and IExtendedInputGesture, and I expect no clash with the imported names, though a normal build has to confirm that.

I also consider inheritdoc, so that the text would live only on the generic base. I decide against it because I would then depend on the base comments being right, which still has to be checked, and because the overloads here need summaries that contrast with one another. Explicit text matches how the class is already written. For commandName and commandOwnerType I keep to what the names support, a name given to the command and the type that owns it. How the base class uses them, or whether it accepts null for them, is not something I want to promise here.

Take a call such as new DelegateCommand("Save", typeof(Window), OnSave). Today the tooltip gives the shared summary with the broken word, and nothing for "Save" or for the type. Afterwards the summary says the command is identified by a name and an owner type, "Save" is described as the name given to the command, and typeof(Window) as the type that owns it. For new DelegateCommand(OnSave, CanSave), the summary today is the same as for the call without CanSave; afterwards it also mentions the method that enables or disables the command.

Nothing changes for compiled callers. No signature, base call or parameter name moves, so positional and named arguments bind as before. UIDelegateCommand<T> derives from the generic DelegateCommand<T>, not from this class, so it is unaffected.

A unit test has nothing new to assert here, since the constructors run exactly the same code. The useful check is a build with XML documentation output enabled, looking for CS1573 and CS1574 on this class: every constructor parameter should have its tag, and ICommand.Execute should resolve. Reading the overload tooltips once in the editor covers the rest, namely that "command" appears whole and that the four summaries differ.

@@ -1,27 +1,29 @@
 namespace Lanlavik.Windows.Input
 {
     using System;
+    using System.Windows.Input;
 
 
 
     /// <summary>
-    /// Classe standard de commande intégrant un exécuteur.
+    /// Classe standard de commande intégrant un exécuteur et, au besoin, un prédicat d'activation.
     /// </summary>
     /// <remarks>
-    /// <para>Toute commande nécessitant uniquement un exécuteur intègre cette classe.</para>
+    /// <para>Toute commande nécessitant un exécuteur, accompagné ou non d'un prédicat d'activation,
+    /// intègre cette classe.</para>
     /// </remarks>
     public class DelegateCommand : DelegateCommand<object>
     {
         #region Constructeurs
 
         /// <summary>
-        /// <para>Constructs a new command instance that provides the specified view model com-
-        /// mand behavior.</para>
+        /// <para>Constructs a new command instance that provides the specified view model
+        /// command behavior through an execute method.</para>
         /// </summary>
         /// <param name="executeMethod">
         /// <para>
         /// <see cref="Action{T}"/> method to execute when <see cref="ICommand.Execute"/>
-        /// is called. Cannot be <see langword="Nothing"/>.</para>
+        /// is called. Cannot be <see langword="null"/>.</para>
         /// </param>
         /// <param name="inputGestures">
         /// <para>
@@ -34,13 +36,21 @@
         }
 
         /// <summary>
-        /// <para>Constructs a new command instance that provides the specified view model com-
-        /// mand behavior.</para>
+        /// <para>Constructs a new command instance, identified by a name and an owner type, that
+        /// provides the specified view model command behavior through an execute method.</para>
         /// </summary>
+        /// <param name="commandName">
+        /// <para>
+        /// The name given to the command.</para>
+        /// </param>
+        /// <param name="commandOwnerType">
+        /// <para>
+        /// The type that owns the command.</para>
+        /// </param>
         /// <param name="executeMethod">
         /// <para>
         /// <see cref="Action{T}"/> method to execute when <see cref="ICommand.Execute"/>
-        /// is called. Cannot be <see langword="Nothing"/>.</para>
+        /// is called. Cannot be <see langword="null"/>.</para>
         /// </param>
         /// <param name="inputGestures">
         /// <para>
@@ -53,13 +63,14 @@
         }
 
         /// <summary>
-        /// <para>Constructs a new command instance that provides the specified view model com-
-        /// mand behavior.</para>
+        /// <para>Constructs a new command instance that provides the specified view model
+        /// command behavior through an execute method and a method that enables or disables
+        /// the command.</para>
         /// </summary>
         /// <param name="executeMethod">
         /// <para>
         /// <see cref="Action{T}"/> method to execute when <see cref="ICommand.Execute"/>
-        /// is called. Cannot be <see langword="Nothing"/>.</para>
+        /// is called. Cannot be <see langword="null"/>.</para>
         /// </param>
         /// <param name="canExecuteMethod">
         /// <para>
@@ -76,13 +87,22 @@
         }
 
         /// <summary>
-        /// <para>Constructs a new command instance that provides the specified view model com-
-        /// mand behavior.</para>
+        /// <para>Constructs a new command instance, identified by a name and an owner type, that
+        /// provides the specified view model command behavior through an execute method and a
+        /// method that enables or disables the command.</para>
         /// </summary>
+        /// <param name="commandName">
+        /// <para>
+        /// The name given to the command.</para>
+        /// </param>
+        /// <param name="commandOwnerType">
+        /// <para>
+        /// The type that owns the command.</para>
+        /// </param>
         /// <param name="executeMethod">
         /// <para>
         /// <see cref="Action{T}"/> method to execute when <see cref="ICommand.Execute"/>
-        /// is called. Cannot be <see langword="Nothing"/>.</para>
+        /// is called. Cannot be <see langword="null"/>.</para>
         /// </param>
         /// <param name="canExecuteMethod">
         /// <para>
